When background work in an operation fails in several places at once, the task check reports only the first failure, and a failure nested more deeply shows up as a generic wrapper. Every individual failure should be recorded, logged and published separately, whether it comes from a task or is reported directly. A wrapper that contains nothing should still count as one failure. Collected errors should be released in the order they were recorded. The task check should also optionally accept the message that started the work, so subscribers can match errors to their request. Existing calls must keep compiling.

The weakness sits in `_CheckError`. It observes a finished task, and when the outcome is an `AggregateException` it replaces it with `ex.InnerException` before calling `_Notify(ex)`. `InnerException` on an aggregate is only the first of its `InnerExceptions`, so everything after the first disappears: it never reaches `Errors`, is not published, and is at best present inside whatever the task itself still holds. For operations that work on several items in parallel, that is exactly the case in which the user most needs the complete list.

Take a task whose exception is an aggregate of two failures, A and B. Under the present lines the `if (ex is AggregateException)` branch turns it into A, `_Notify` adds A, publishes A's message, and the method returns A. B is silently dropped. With the new lines `_Notify` receives the aggregate, splits it, and adds, logs and publishes A and then B. The method still returns A, because the first element of the split is the first inner exception of a flat aggregate.

The second example is an aggregate that contains another aggregate holding A and B. Today a returned exception is unwrapped one level, so the inner aggregate itself is recorded and its own wrapper message is published, which tells the user little about what went wrong. With `Flatten()` the nesting goes away and the outcome is the same as in the flat case: two entries, two useful messages, and A as the return value. That return value does change for nested input, from a wrapper to a real failure. Create and Export call `_CheckError(t);` and discard the result, so they do not feel it.

I put the splitting in `_Notify(Exception, Message)` rather than looping only inside `_CheckError`. `_Notify` is where an exception enters `Errors`, and a subclass that catches an aggregate and hands it over directly has the same problem as a task that ends with one. With the loop there, `_CheckError` only has to pass on what it observed, and both routes give the same result. A loop in `_CheckError` alone would leave the direct route recording a wrapper.

A small private helper, `_SplitErrors`, does the unwrapping, because `_CheckError` also needs the first failure for its return value. It gives an empty array for null, a single-element array for an ordinary exception, and the flattened inner exceptions for an aggregate. The null case keeps the present contract: `_Notify(null)` does nothing, and `_CheckError` on a task without an exception returns null through `FirstOrDefault()`. An ordinary exception takes the same three steps as before, in the same order.

An aggregate with no inner exceptions deserves a decision. If the helper simply returned the flattened list, a direct `_Notify` of such an object would record nothing, whereas today it is added and makes `HasErrors` true. Losing a reported failure would be the wrong direction for this work, so the helper falls back to the aggregate itself when flattening leaves nothing. The consequence is that `_CheckError` now records and returns that empty wrapper, where today it ends up with null. It is a rare shape, but an exception with no details is still an exception.

The catch branch needs care as well. When `ObserveException` throws an aggregate, the code logs the inner exception immediately and then continues with only that inner exception. I keep the immediate log call as it is, since what is logged there is not the problem, but I carry the whole aggregate forward instead of its first member. Otherwise the siblings would be lost in this path even though the common path below it handles them properly.

Recording several failures from one task makes their order matter. `Errors` is a `ConcurrentBag`, which promises no order when `_ReleaseErrors` copies it to an array; items added by one thread tend to come back last first. Move and Upload attach the released errors to the messages they send when they finish, so A followed by B could easily arrive there as B followed by A. A `ConcurrentQueue` is just as safe for worker threads, has the same `IsEmpty` and `ToArray` that this class relies on, and returns the items in the order they were enqueued.

The property is private, so changing its type affects only this class: the declaration, the replacement in `_ReleaseErrors`, and the single add in `_Notify`. The way `_ReleaseErrors` swaps in a fresh collection stays as it is. When several threads report at once, the queue reflects whichever gets there first; the promise is only that the failures of one report keep their relative order.

The other gap is attribution. `_Notify` already takes an optional `Message src` and hands it to the published `MessagePosted`, but `_CheckError` calls it without one, so an error from a task can never be tied to the message that started the work. An optional `src` at the end of `_CheckError` closes this. Its default is null, so the existing one-argument calls compile unchanged and publish with no source, as they do now. I prefer this to a stored current message on the base class, because an operation could handle overlapping requests and shared state would then attribute errors wrongly.

One visible consequence is volume: a task with many failures now posts one message for each instead of one in total. I think that is what the published messages are for, and a summary line would need a new localised text that other code has to supply. Whether any subscriber assumes a single error message per task still has to be checked, though the separate `_Notify` calls already allow several.

A test should pin down the flat aggregate of A and B: two entries released in that order, two `TextType.Error` messages, A returned. It should repeat this for the nested form and for an aggregate thrown by `ObserveException`, where A gets its extra log entry. Further cases are a plain exception giving exactly one entry, a task without an exception returning null with `HasErrors` false, an empty aggregate counting once, and a supplied `src` reaching every published message. The comments that speak of a bag and of one-level unwrapping have to change too, since both statements become false.

@@ -1,8 +1,10 @@
 /*
  * Common base for SharePoint operations. It holds the injected services, turns failures into
  * logged and published messages, and builds client file, folder and list item objects from
- * packages or CMS objects. Errors from worker threads are gathered in a concurrent bag, which
- * subclasses test with HasErrors and drain with _ReleaseErrors. Logging and publishing go through
+ * packages or CMS objects. Errors from worker threads are gathered in a concurrent queue, which
+ * subclasses test with HasErrors and drain with _ReleaseErrors in the order of recording. An
+ * exception that wraps several failures is split, so that each failure is recorded, logged and
+ * published on its own. Logging and publishing go through
  * InvokeOnMain. Fetch helpers create a client object, load an attribute set, execute the query and
  * wrap the result with the CMS data factory.
  */
@@ -31,10 +33,11 @@
 namespace DalveRo.SPO.Command {
 	internal abstract class OperationBase : IPurgeable {
 		/// <summary>
-		/// Filled from worker threads, so a concurrent bag is used; _ReleaseErrors returns a
-		/// snapshot and starts a new, empty bag.
-		/// </summary>
-		private ConcurrentBag<Exception> Errors { get; set; } = new ConcurrentBag<Exception>();
+		/// Filled from worker threads, so a concurrent collection is used. A queue keeps the order
+		/// in which the failures were recorded; _ReleaseErrors returns a snapshot and starts a new,
+		/// empty queue.
+		/// </summary>
+		private ConcurrentQueue<Exception> Errors { get; set; } = new ConcurrentQueue<Exception>();
 		private IOperationServices fServices;
 		protected OperationBase(IOperationServices services) {
 			fServices = services;
@@ -57,30 +60,46 @@
 		private protected bool HasErrors => !Errors.IsEmpty;
 		private protected IEnumerable<Exception> _ReleaseErrors() {
 			var errors = Errors;
-			Errors = new ConcurrentBag<Exception>();
+			Errors = new ConcurrentQueue<Exception>();
 			return errors.ToArray();
 		}
 		/// <summary>
-		/// If ObserveException throws an AggregateException, its inner exception is logged and used
-		/// instead. Any AggregateException result is unwrapped one level before _Notify records and
-		/// publishes it. The method returns null when no exception is found.
-		/// </summary>
-		private protected Exception _CheckError(Task t) {
+		/// Passes the exception of the task to _Notify, which records and publishes every failure
+		/// it contains. If ObserveException throws an AggregateException, its inner exception is
+		/// logged at once, and the whole aggregate is then handled like a returned one. The method
+		/// returns the first individual failure, or null when no exception is found.
+		/// </summary>
+		/// <param name="t">The task to check.</param>
+		/// <param name="src">The message that started the work. It is attached to every published
+		/// error, so that subscribers can match the error to their request.</param>
+		private protected Exception _CheckError(Task t, Message src = null) {
 			Exception ex;
 			try {
 				ex = t.ObserveException();
 			}
 			catch (AggregateException ex_) {
 				Logger?.Error(ex_.InnerException);
-				ex = ex_.InnerException;
-			}
-			if (ex != null) {
-				if (ex is AggregateException) {
-					ex = ex.InnerException;
+				ex = ex_;
+			}
+			_Notify(ex, src);
+			return _SplitErrors(ex).FirstOrDefault();
+		}
+		/// <summary>
+		/// Returns the individual failures behind an exception: none for null, the exception itself
+		/// for an ordinary one, and all inner exceptions, at any depth, for an AggregateException.
+		/// An aggregate without inner exceptions is returned as it is, so that it is not lost.
+		/// </summary>
+		private static IReadOnlyList<Exception> _SplitErrors(Exception ex) {
+			if (ex == null) {
+				return new Exception[0];
+			}
+			if (ex is AggregateException aggregate) {
+				var inner = aggregate.Flatten().InnerExceptions;
+				if (inner.Count > 0) {
+					return inner;
 				}
-				_Notify(ex);
-			}
-			return ex;
+			}
+			return new[] { ex };
 		}
 		private protected void _Error(Exception ex) {
 			new Action(() => Logger?.Error(ex)).InvokeOnMain();
@@ -99,16 +118,16 @@
 			}).InvokeOnMain();
 		}
 		/// <summary>
-		/// A null exception is ignored. Otherwise the exception is added to Errors, which makes
-		/// HasErrors true, logged as an error, and its message is published with TextType.Error.
+		/// A null exception is ignored. An AggregateException is split into its individual failures.
+		/// Each failure is added to Errors, which makes HasErrors true, logged as an error, and its
+		/// message is published with TextType.Error.
 		/// </summary>
 		private protected void _Notify(Exception ex, Message src = null) {
-			if (ex == null) {
-				return;
-			}
-			Errors.Add(ex);
-			_Error(ex);
-			_Notify(ex.Message, TextType.Error, src);
+			foreach (var error in _SplitErrors(ex)) {
+				Errors.Enqueue(error);
+				_Error(error);
+				_Notify(error.Message, TextType.Error, src);
+			}
 		}
 		/// <summary>
 		/// Unlike _Notify, this method only logs: it adds nothing to Errors and publishes nothing,
